The Japanese message table is filled in full as soon as the shared error message object is created, even in processes that never ask for Japanese text. Creating the first connector error therefore pays for a table that most locales never read. Only processes that translate into Japanese should bear that cost. Translated and untranslated texts must stay exactly as they are, including under concurrent use.

The constructor of ErrorMessages2 allocates a LookupTable and then adds every English and Japanese pair to it. Instance is a static field initialised with new ErrorMessages2(), so all of that work happens the first time the type is initialised. Request handling code across the connector creates its exceptions through CreateException, which passes Instance along, so the first error in a process triggers the full fill whatever the locale is.

The only reader of the table here is Translate, and it reaches the table only after locale.Equals(ProviderInitializer.X) has returned true. For every other locale the entries are built, kept in memory and never looked at. The check is already in the right order; the fill is simply attached to the wrong moment. Moving it behind the same check removes the waste without touching the lookup itself.

I want a Lazy field whose factory is a static method holding the existing entries. A plain null test inside Translate would be shorter, but it would lose something the present code has: static initialisation publishes a completely filled table before any thread can use Instance. With a bare null test, two threads failing at once could both fill a table, or one could read it half filled. The default mode of Lazy lets one thread run the factory while the others wait. Making Instance itself lazy is no better, because CreateException hands the object on for every locale, and other code may rely on the field as it stands. In the factory, the local variable keeps the name translations, so the entries stay as they are, and the field takes a different name so that nothing is shadowed.

Take the text "The connection has timed out attempting to find a valid connection to NetSuite." With a locale other than ProviderInitializer.X, Translate returns it untouched both before and after. Today the whole table has been filled by then; afterwards no table exists at all. With a locale equal to ProviderInitializer.X, the Japanese sentence comes back in both cases, but afterwards the first such call does the fill and later calls read the finished table. A Japanese process thus pays the same cost once, only later, plus a small check on Value at each lookup. A null locale still throws at locale.Equals, before the table is touched.

The constructor stays, with its accessibility unchanged and an empty body, so anything that constructs or derives from the class keeps working. The comments that say the constructor does the filling have to change too. Tests should pin the Japanese result for a known message, the unchanged text for another locale, and the unchanged text for an unknown message in the Japanese locale. One more is worth having: several threads making their first Japanese lookup on a fresh object should all get the translated text.

@@ -1,6 +1,7 @@
 /*
  * Turns the connector's English error messages into Japanese text for a single locale. The
- * constructor fills a LookupTable whose keys are English message templates and whose values are
+ * first lookup for that locale fills a LookupTable whose keys are English message templates and
+ * whose values are
  * their Japanese counterparts. Translate swaps a message for its counterpart only when the
  * requested locale equals ProviderInitializer.X; for any other locale it returns the text
  * untouched. CreateException passes a message, its source and its format arguments to
@@ -12,18 +13,28 @@
 namespace NetSuiteConnector {
   internal class ErrorMessages2 : MessageProviderBase {
     /// <summary>
-    /// Shared object created during static initialization, so its table is filled once.
+    /// Shared object created during static initialization. Its table is filled at most once, by the
+    /// first Translate call for ProviderInitializer.X, so creating the object does not fill it.
     /// CreateException always hands this object on and never builds a new one. The field is not
     /// readonly, so reassigning it changes what CreateException passes.
     /// </summary>
     public static ErrorMessages2 Instance = new ErrorMessages2();
     /// <summary>
-    /// Null only until the constructor body runs. Every entry is added there, and nothing else in
-    /// this class adds entries.
+    /// Runs BuildTranslations when Value is first read, which only Translate does. The default
+    /// mode of Lazy lets one thread fill the table while others wait, so no thread reads a table
+    /// that is only partly filled.
     /// </summary>
-    private LookupTable<string ,string> translations = null;
+    private readonly Lazy<LookupTable<string ,string>> lazyTranslations =
+      new Lazy<LookupTable<string ,string>>(BuildTranslations);
+
     protected internal ErrorMessages2(): base() {
-      translations = new LookupTable<string ,string>();
+    }
+
+    /// <summary>
+    /// Creates the table and adds every entry. Nothing else in this class adds entries.
+    /// </summary>
+    private static LookupTable<string ,string> BuildTranslations() {
+      LookupTable<string ,string> translations = new LookupTable<string ,string>();
       // Keys are full English sentences, punctuation included. LoginHandler and LogoutHandler pass
       // this first sentence word for word to CreateException, so any edit to a key must be made at
       // those call sites as well for the texts to stay identical.
@@ -78,6 +89,8 @@
 
       translations.J("Unable to obtain a valid session from NetSuite.", "NetSuite から有効なセッションを取得できません。");
       translations.J("The connection has timed out attempting to find a valid connection to NetSuite.", "NetSuite への有効な接続を検出する試みがタイムアウトになりました。");
+
+      return translations;
     }
 
     /// <summary>
@@ -90,8 +103,9 @@
       // A null locale throws a NullReferenceException at this call.
       if (locale.Equals(ProviderInitializer.X)) 
       {
-        string translated = translations.w(text);
-        // The value from translations.w replaces the English text only when StringUtil.Ot returns
+        // Reading Value fills the table on the first lookup; other locales never get this far.
+        string translated = lazyTranslations.Value.w(text);
+        // The value from the table replaces the English text only when StringUtil.Ot returns
         // false for it. Otherwise the text that was passed in is returned.
         if (!StringUtil.Ot(translated)) 
         {
